The script policy sync can send at most 64 overrides to the game per update, and that ceiling cannot be changed by whoever creates the system. A session with more qualifying entities always loses the rest. Let the creator choose the limit, rejecting values below one, while anyone who states no limit keeps today's 64, so larger sessions can have all their policies applied.

The constructor takes only a logger and allocates the override buffer with a literal 64. In OnUpdate, the check that decides whether an entity still fits compares count with _overrides.Length, so that one literal settles how many overrides reach the game. Anything beyond it only raises dropped, and the summary above OnUpdate says such overrides are dropped and logged. The ceiling is therefore deliberate, but the code creating the system has no say in it, even when it knows that more entities will carry a policy.

I want the limit to be an optional constructor argument that defaults to 64. The synchronizer creates the system with just a logger, and so does the existing test, so both keep compiling and keep the same buffer size. The default becomes a named public constant, which lets a caller express a limit relative to it rather than repeating the number. The fullness check already reads the array's length, so the loop needs no new logic.

The alternative that the code suggests is growing the array whenever it fills up. I decide against it because the buffer is meant to be a fixed one reused on every update, and because unlimited growth would silently hand the native side counts it has never received. Whether the native function copes with more than 64 still has to be checked before anyone passes a higher value, and the parameter's documentation should say so. An explicit limit keeps that decision with the person raising it.

Take 70 qualifying entities. Today count stops at 64 and dropped ends at 6, with no way to avoid it. With the new argument left out, the result is the same 64 and 6. With a capacity of 128, all 70 are packed and dropped stays 0; with a capacity of 16, 16 are packed and dropped ends at 54. A capacity of 0 would make the fullness check true for the very first entity, so every policy would be discarded, and a negative one cannot size an array at all. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1 instead of producing a system that can never send an override.

Three comments state 64 as an unconditional fact: the header, the summary of OnUpdate and the example beside the fullness check. Each has to speak of the capacity or of the default, otherwise they mislead as soon as someone passes another value. Tests should pin down that 70 entities still give a count of 64 when no capacity is passed, that a capacity of 128 delivers all 70, that exactly as many entities as the capacity drops none, that a capacity of 1 is accepted, and that 0 and a negative value are refused at construction.

@@ -1,8 +1,8 @@
 /*
  * Sends per-object script policy overrides to the game. On each update it walks every entity that
  * has a local ref id and a script policy. It packs the ref id and policy pairs into a reused array
- * of 64 and passes the array and the count to the native SetOverrides function bound through
- * BindNative.
+ * (64 entries unless the constructor is given another capacity) and passes the array and the count
+ * to the native SetOverrides function bound through BindNative.
  */
 using OblivionMpCSharpMod.ECS.Values;
 using BraviLor.Api.Attributes;
@@ -49,10 +49,29 @@
         }
     }
 
-    public ScriptPolicySyncSystem(ILogger logger)
+    /// <summary>
+    /// Most overrides sent per update when the constructor is given no other capacity.
+    /// </summary>
+    public const int DefaultCapacity = 64;
+
+    /// <summary>
+    /// Allocates the override buffer once. It does not grow afterwards.
+    /// </summary>
+    /// <param name="logger">Receives the warning about dropped overrides.</param>
+    /// <param name="capacity">
+    /// Most overrides a single update can send. The native side is given counts up to this value, so
+    /// it has to accept that many.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is below 1.</exception>
+    public ScriptPolicySyncSystem(ILogger logger, int capacity = DefaultCapacity)
     {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1");
+        }
+
         _logger = logger;
-        _overrides = new ScriptPolicyOverride[64];
+        _overrides = new ScriptPolicyOverride[capacity];
     }
 
     /// <summary>
@@ -68,7 +87,8 @@
     /// <summary>
     /// The game gets the whole set every update and applies it at once, so an override the server
     /// dropped stops applying on the next update. Entities with no game object here (ref id 0) have
-    /// nothing to apply to and are left out; overrides past the buffer's 64 are dropped and logged.
+    /// nothing to apply to and are left out; overrides past the buffer's capacity are dropped and
+    /// logged.
     /// </summary>
     protected override unsafe void OnUpdate()
     {
@@ -81,8 +101,8 @@
                 return;
             }
 
-            // Once the buffer is full, remaining entities are only counted. For example, 70
-            // qualifying entities send 64 overrides and leave dropped at 6.
+            // Once the buffer is full, remaining entities are only counted. For example, with the
+            // default capacity 70 qualifying entities send 64 overrides and leave dropped at 6.
             if (count == _overrides.Length)
             {
                 dropped++;
